The form-field boolean reader recognises the checkbox marker only as the exact lowercase "on" or "off". Fields posted as "ON", " on ", "1"/"0" or "yes"/"no" all come back as null, which binds as if the field were missing. Common checkbox and form markers should be accepted regardless of case and surrounding whitespace. Plain "true"/"false" handling must stay as it is.

Today `getBoolean` looks only at the first submitted value. It compares that value against "on" and "off" with an exact, case-sensitive `==`. If neither matches, it falls back to `Boolean.TryParse`, which accepts "true" or "false" in any case and with surrounding whitespace. Anything else returns null. So "ON" misses the first check, `TryParse` rejects it, and the result is null. " on " fails the same way. Checkboxes rendered with value="1", and selects that post "yes"/"no", also give null. Since the property helper assigns the result straight to the object's property, such a form silently leaves the flag unset instead of true or false. The asymmetry is odd: "TRUE" is tolerated but "ON" is not.

I will keep the set of accepted markers in two small static arrays beside the method, one for true and one for false: "on", "1", "yes" and "off", "0", "no". I trim the first value once and compare it to each marker with `String.Equals` and `StringComparison.OrdinalIgnoreCase`, using `Array.Exists`. `System` is already imported, so nothing new is needed. After that the trimmed text goes to `Boolean.TryParse` as before. I choose ordinal comparison over a culture-aware one because these are protocol tokens, not words. The existing code is careful about culture only for numbers, and a culture-sensitive lowercase of "ON" could misbehave under some cultures. A chain of extra `if` blocks per token would also work, but two arrays keep the true and false sets readable side by side and easy to extend.

The behaviour that matters stays put. An empty `StringValues` still returns null before anything else runs. Only the first value is examined, so an MVC-style "true,false" pair still reads as true. "true"/"false" in any case still go through `TryParse` and give the same answers. Values that are neither a marker nor a boolean, such as "2" or "maybe", still give null. One small difference: if the first entry is itself a null string, the old `.ToString()` call would throw. I now treat it as empty text, which matches nothing and yields null. I also have to fix the comment that says "ON" falls through and is rejected, because that is no longer true.

Some examples. "ON" currently gives null and will give true. " off " currently gives null, because it is not exactly "off" and `TryParse` does not know "off", and will give false. "1" moves from null to true and "0" from null to false. "True" gives true both before and after.

A test should cover these cases:
- Each marker in lower, upper and mixed case.
- Markers padded with spaces.
- "true"/"false" unchanged.
- An unknown token still returning null.
- An empty value collection returning null.
- A two-value field where only the first value decides the result.

@@ -116,6 +116,10 @@
             return defaultValue;
         }
 
+        // Markers accepted besides "true" and "false". They are compared ordinally, ignoring case.
+        private static readonly string[] trueMarkers = { "on", "1", "yes" };
+        private static readonly string[] falseMarkers = { "off", "0", "no" };
+
         // Это преобразование из параметра форм (объект StringValues)
         // https://stackoverflow.com/questions/29919321/convert-string-to-bool-but-also-allowing-for-an-on-or-off
         // https://stackoverflow.com/questions/26824516/what-is-stringvalues-in-asp-net-core
@@ -126,20 +130,21 @@
             {
                 return null;
             }
-            // Only the first value is checked. The comparison is exact and case-sensitive, so "ON"
-            // falls through to TryParse, which rejects it.
-            if (field.Value[0].ToString() == "on") // Для обработки checkbox'а. Маркер on устанавливает http request. 
+            // Only the first value is checked. Surrounding whitespace is ignored and the markers are
+            // compared without regard to case, so "ON", " on " and "1" all give true.
+            string text = (field.Value[0] ?? String.Empty).Trim();
+            if (Array.Exists(trueMarkers, marker => String.Equals(marker, text, StringComparison.OrdinalIgnoreCase))) // Для обработки checkbox'а. Маркер on устанавливает http request. 
             {
                 return true;
             }
-            if (field.Value[0].ToString() == "off")
+            if (Array.Exists(falseMarkers, marker => String.Equals(marker, text, StringComparison.OrdinalIgnoreCase)))
             {
                 return false;
             }
             bool boolValue;
-            // Boolean.TryParse accepts "true" or "false" in any case, with surrounding whitespace.
-            // Anything else, such as "1" or "yes", ends in null.
-            if (Boolean.TryParse(field.Value[0], out boolValue))
+            // Boolean.TryParse accepts "true" or "false" in any case.
+            // Anything else, such as "2" or "maybe", ends in null.
+            if (Boolean.TryParse(text, out boolValue))
             {
                 return boolValue;
             }
